The expense delete task removes only one expense per run. It reads four arguments and silently ignores any further ones, so clearing several expenses takes one run each, with a separate progress dialog, refresh and possible error box every time.

One run should accept several expenses, passed as consecutive groups of the same four arguments, and finish with a single refresh. If the service fails partway, the error box should say how many expenses were not deleted, and Try Again should cover only those. Runs for a single expense, including their error text, must behave as they do now.

DoInBackground makes exactly one call to DeleteEmployeeExpense, with positions 0 to 2 as strings and position 3 as an int. Anything after position 3 is never read. The signature already takes a params array of any length, so a caller can pass more, but the surplus has no effect and the method still returns the empty success marker.

That makes the task awkward for any screen that wants to clear several expenses. According to the header, each run shows its own progress dialog, then refreshes the owning fragment or offers a retry. Deleting five expenses therefore means five dialogs, up to five refreshes and possibly several error boxes on top of each other. The sensible place to join them is inside this task, because it owns the service object, the dialog and the retry.

I keep the argument list flat: every four arguments describe one expense, and groups follow one another. The alternative is a new constructor or a small type holding an expense. That would give the task two ways of receiving its input, and the retry would need to handle both. With the flat form a four-argument call is simply a batch of one, and both constructors stay as they are. EmExpensesFragment builds the task from its activity and itself, and that line keeps compiling untouched.

The harder part is failure. The retry now starts a new task with all of the stored parameters, which is right for one expense. For a batch it would be wrong: if the first of three deletions succeeds and the second throws, repeating everything would ask the service to delete the first one again. I don't know how the service answers that, and it may well fail, in which case Try Again could never get past the first group.

So the task has to know how far it got. I count an expense only after its service call returns, in a field that OnPostExecute reads later. The parameters field already travels from the background method to the UI callbacks in the same way, so this adds no new kind of sharing. A retry then gets a copy of the arguments that starts at the first uncounted group, and the new instance begins with its own count of zero.

Take twelve arguments for three expenses, with the second call throwing. Under the present code only the first expense is attempted, the run reports success, and the other two are dropped without a word. Under the new code the count stands at one when the exception arrives and the marker is "Error". The box reads "Server Communication Error! Expenses not deleted: 2 of 3." and Try Again starts a task with the last eight arguments.

Now take the ordinary case of four arguments. The number of expenses is one, the loop runs once, and positions 0 to 3 go to the service exactly as today. If the call throws, nothing has been counted, so the retry receives all four arguments again, and the box shows the plain "Server Communication Error!" text. I add the count only when the run has more than one expense, since "1 of 1" tells the user nothing.

Odd argument lengths need a decision. An empty or short list must still end in "Error", because indexing past the end throws today and the catch turns that into the marker. A bare division by four would give zero expenses for those lists and turn the failure into a false success, so I use at least one. With five to seven arguments the surplus is ignored now, and rounding down keeps that. The drawback is that an incomplete last group in a batch is skipped silently, but I prefer that to changing the result for a call that works today.

The loop stops at the first exception instead of moving on to the next expense. The box speaks of a communication error, and when the connection is down, trying the remaining expenses would probably only make the user wait through more failures. Stopping also means the unfinished ones always form one tail of the array, so a single count describes the state and no list of failed positions is needed.

Some things stay as limited as they are. The value returned by DeleteEmployeeExpense is still not examined, so only an exception counts as a failure. A lost reply after the server has already done the deletion can still lead to a repeated request, as it can for one expense now. If disposing the service threw after the last deletion, the retry would have nothing left to send and would fail again; I consider that too unlikely to complicate the flow. The progress text also stays "Deleting Expense In Progress", because OnPreExecute runs before the task has seen its arguments.

After a partial failure I don't refresh the screen behind the error box. A refresh probably needs the same server that has just failed, and could raise a second error over the first. Cancel finishes the activity as before, and Try Again leads to the usual refresh once the rest is gone. The comments that speak of one expense, fixed positions and a retry with the same values would all become untrue, so they change along with the behaviour.

Tests should pin down the calls and their order with a fake service: one call for four arguments, two for eight, and still one for five. A failure on the second of three should leave eight arguments for the retry, starting with the second expense's first value. An empty list should still give "Error". The message deserves two checks, one for the unchanged single text and one for the count in a batch.

@@ -1,7 +1,9 @@
 /*
- * Deletes one employee expense as an Android AsyncTask. OnPreExecute shows a progress dialog,
- * DoInBackground calls the time-card service off the UI thread, and OnPostExecute closes the
- * dialog. It then either refreshes the owning fragment or offers a retry. Each constructor sets
+ * Deletes one or more employee expenses as an Android AsyncTask. Execute takes four arguments per
+ * expense, one group after another. OnPreExecute shows a progress dialog, DoInBackground calls the
+ * time-card service off the UI thread once per expense, and OnPostExecute closes the dialog. It
+ * then either refreshes the owning fragment once or offers a retry for the expenses that were not
+ * deleted. Each constructor sets
  * one of the two fragment fields, and the field that is set decides which screen is refreshed.
  */
 using System;
@@ -17,6 +19,11 @@
 {
 	public class EmExpensesDeleteTask : AsyncTask
 	{
+		// Every expense is described by this many consecutive arguments.
+		private const int ArgumentsPerExpense = 4;
+
+		// Number of expenses this run has deleted so far, counted from the first group.
+		private int deletedCount = 0;
 		private Activity activity;
 		private Java.Lang.Object[] parameters;
 		private CustomProgressDialog progressDialog;
@@ -38,15 +45,23 @@
 
 		protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
 		{
-			// The arguments are kept so a retry can start a new task with the same values.
+			// The arguments are kept so a retry can start a new task with those not yet handled.
 			this.parameters = @params;
 			try
 			{
 				using (MyTimeCardService timeCardService = new MyTimeCardService())
 				{
-					// Positions 0 to 2 are passed as strings and position 3 as an int. A missing
-					// or wrongly typed argument is caught and reported as "Error".
-					var sw = timeCardService.DeleteEmployeeExpense(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), (int)@params[3]);
+					int expenseCount = CountExpenses(@params);
+					for (int i = 0; i < expenseCount; i++)
+					{
+						// The first three arguments of a group are passed as strings and the fourth
+						// as an int. A missing or wrongly typed argument is caught and reported as
+						// "Error".
+						int first = i * ArgumentsPerExpense;
+						var sw = timeCardService.DeleteEmployeeExpense(@params[first].ToString(), @params[first + 1].ToString(), @params[first + 2].ToString(), (int)@params[first + 3]);
+						// Only reached when the call did not throw.
+						this.deletedCount++;
+					}
 				}
 				return "";
 			}
@@ -64,18 +79,19 @@
 			// The result is a plain string marker: "" on success and "Error" after any exception.
 			if ((result).ToString().StartsWith("Error"))
 			{
-				// Cancel finishes the activity, and Try Again starts a new task.
-				messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error, true, true, false, "Cancel", "Try Again",
+				// Cancel finishes the activity, and Try Again starts a new task for the expenses
+				// that were not deleted.
+				messageBox = new CustomMessageBox(activity, "Error", GetErrorMessage(), CustomMessageBox.MessageType.Error, true, true, false, "Cancel", "Try Again",
 						 false, activity.Finish, ()=>{ UITools.SafelyDismissDialog(this.activity, this.progressDialog);
 							 if(this.emFrag != null)
 							 {
 							 	// A new instance is needed because an AsyncTask can be executed
 							 	// only once.
-							 	new EmExpensesDeleteTask(this.activity, this.emFrag).Execute(parameters);
+							 	new EmExpensesDeleteTask(this.activity, this.emFrag).Execute(GetRemainingParameters());
 							 }
 							 else if(this.svFrag != null)
 							 {
-							 	new EmExpensesDeleteTask(this.activity, this.svFrag).Execute(parameters);
+							 	new EmExpensesDeleteTask(this.activity, this.svFrag).Execute(GetRemainingParameters());
 							 }
 						 }, null);
 
@@ -96,6 +112,33 @@
 
 
 
+		// Arguments after the last full group are ignored. The result is at least 1, so that a list
+		// that is too short fails in DoInBackground instead of passing as an empty success.
+		private static int CountExpenses(Java.Lang.Object[] arguments)
+		{
+			return Math.Max(1, arguments.Length / ArgumentsPerExpense);
+		}
+
+		// Copies the arguments from the first expense that was not deleted to the end.
+		private Java.Lang.Object[] GetRemainingParameters()
+		{
+			int handled = this.deletedCount * ArgumentsPerExpense;
+			var remaining = new Java.Lang.Object[this.parameters.Length - handled];
+			Array.Copy(this.parameters, handled, remaining, 0, remaining.Length);
+			return remaining;
+		}
+
+		private string GetErrorMessage()
+		{
+			string message = "Server Communication Error!";
+			int expenseCount = CountExpenses(this.parameters);
+			if (expenseCount > 1)
+			{
+				message += " Expenses not deleted: " + (expenseCount - this.deletedCount) + " of " + expenseCount + ".";
+			}
+			return message;
+		}
+
 		protected override void OnPreExecute()
 		{
 			base.OnPreExecute();
